Exporting a password that takes more than 32 bytes in UTF-8 fails with an IndexOutOfRangeException, so anyone with a long passphrase, or a fairly short password in a script that needs several bytes per character, cannot use the exchange at all. Passwords of any length should export and come back unchanged through import while the time stamp is still valid. Strings for passwords of up to 32 bytes must keep exactly the form they have today, in both directions. Import should still return an empty string for payloads whose size cannot be right.

ExportPassword builds one mask from the time, then walks over the UTF-8 bytes of the password and XORs each one into the mask at the same index. The loop is bounded by `_passwd.Length`, while the array it writes to is the digest from MaskGen, which is always 32 bytes. Nothing compares the two lengths, so the 33rd byte indexes past the end and the exception goes straight to the caller.

The import side has the same limit in another form. It returns the empty string unless the decoded payload is exactly 32 bytes, and it then unmasks exactly 32. Making export survive longer input is therefore only half the work: both directions have to agree on what a longer payload looks like.

The simplest alternative is to reject long passwords with a clearer message, but that still leaves those users without a way through. Cutting the password at 32 bytes is worse, because the far end would receive a wrong password with no sign of trouble. I prefer to let the payload grow in whole blocks of 32 bytes. The present format is then just the case of one block, and the Base64 part needs no extra marker or length field.

Each block needs a mask. MaskGen takes a block number, and block 0 is keyed by `dt.ToString()` alone, exactly as now, which is what keeps short passwords compatible. Later blocks append "#" and their number to the key, so each has its own mask. I could reuse the first mask for every block, but the key is already a string, so varying it costs two lines. The permutation table and the loop that applies it stay as they are.

Export and import do the same thing, since XOR with the same mask undoes itself. I put that in one helper, ApplyMask, which copies the data into a zero-filled buffer of whole blocks and masks each block. On export the zero padding is masked along with the text, as the untouched tail of the mask is today. On import the data already fills whole blocks, so nothing is padded, and the existing TakeWhile on zero bytes strips the padding afterwards.

Take a 7-byte password such as "secret1". Today the output holds the 32 mask bytes with the first 7 XORed. With the new code the block count is (7 + 31) / 32 = 1, block 0 uses the same key, and the result is the same 32 bytes, or 44 Base64 characters. Now take 40 ASCII characters. Today the loop throws at index 32. With the new code the count is (40 + 31) / 32 = 2, the payload is 64 bytes, or 88 Base64 characters, and import, which answers such a payload with an empty string today, gives the 40 characters back.

The boundaries deserve care. Exactly 32 bytes gives 63 / 32 = 1 block with no padding, as now. An empty password would give zero blocks, so the count is held at a minimum of one and the output remains a full 32-byte mask. On import the size test becomes "not empty and a multiple of 32": 0 or 48 bytes still yield the empty string, while 64 is accepted. A character can also straddle two blocks: eleven three-byte characters take 33 bytes, and the last one covers bytes 30 to 32. That is why the text is decoded only after all blocks are joined, never block by block.

The time handling does not move. Export still stamps the time one minute ahead and writes it before the ">", and every block of one string is masked from that same `dt`. The visible differences for callers are that long passwords no longer throw and that import understands multi-block payloads. If another program reads these strings with its own copy of this logic, it probably expects 32 bytes and needs the same block rule before it can take long passwords; that still has to be checked. Short ones are unaffected there.

Tests should pin round trips at 0, 1, 32, 33, 64 and 65 bytes, plus the eleven-character case across the boundary. Compatibility needs its own check, because a round trip alone would not notice if both directions drifted together: a short password should still export to a payload of exactly 32 bytes, and the bytes for block 0 should match a value computed from the time string alone. A last case should feed import payloads of 0 and 48 bytes with a future time and expect the empty string.

@@ -12,15 +12,22 @@
     /// </summary>
     public static class PasswordExchange
     {
-        static byte[] MaskGen(DateTime dt)
+        // size in bytes of one mask, and of one block of a masked password
+        const int BlockSize = 32;
+
+        static byte[] MaskGen(DateTime dt, int block)
         {
+            // the first block is keyed by the time alone; later blocks add
+            // their number, so that each one gets a mask of its own
             string key = dt.ToString();
+            if (block > 0)
+                key += "#" + block;
 
             var b = new SHA1Managed();
             byte[] keyhash = b.ComputeHash(Encoding.UTF8.GetBytes(key));
 
             // permute the array
-            byte[] digest = new byte[32];
+            byte[] digest = new byte[BlockSize];
             byte[] permsequence = { 14, 1, 2, 6, 4, 5, 3, 7, 18, 9, 10, 31, 19, 13, 0, 15, 26, 17, 8, 12, 20, 25, 22, 28, 24, 21, 16, 27, 23, 29, 30, 11 };
             for (int i = 0; i < 32; i++)
             {
@@ -31,19 +38,35 @@
             }
             return digest;
         }
+
+        /// <summary>
+        /// Pads the data with zeros to whole blocks and XORs each block with
+        /// its mask for the given time. Doing it twice gives the padded data back.
+        /// </summary>
+        static byte[] ApplyMask(byte[] data, DateTime dt)
+        {
+            // an empty password still fills one block
+            int blocks = Math.Max(1, (data.Length + BlockSize - 1) / BlockSize);
+            byte[] result = new byte[blocks * BlockSize];
+            data.CopyTo(result, 0);
+
+            for (int block = 0; block < blocks; block++)
+            {
+                byte[] mask = MaskGen(dt, block);
+                for (int i = 0; i < BlockSize; i++)
+                    result[block * BlockSize + i] ^= mask[i];
+            }
+            return result;
+        }
         public static string ExportPassword(string localpwd)
         {
             DateTime dt = DateTime.Now;
             dt = dt.AddMinutes(1);
-            // generate the mask from the time
-            byte[] mask = MaskGen(dt);
+            // encrypt the password, in UTF8, with the masks for that time
+            byte[] _passwd = Encoding.UTF8.GetBytes(localpwd);
+            byte[] masked = ApplyMask(_passwd, dt);
 
-            // Now encrypt the password with the mask, in UTF8
-            byte[] _passwd = Encoding.UTF8.GetBytes(localpwd);
-            for (int i = 0; i < _passwd.Length; i++)
-                mask[i] ^= _passwd[i];
-
-            return dt.ToString() + ">" + Convert.ToBase64String(mask);
+            return dt.ToString() + ">" + Convert.ToBase64String(masked);
         }
 
 
@@ -60,16 +83,15 @@
                 if (dt < DateTime.Now)
                     return plain;
 
-                byte[] mask = MaskGen(dt);
                 byte[] _passwd = Convert.FromBase64String(items[1]);
-                if (_passwd.Length != 32)
+                if (_passwd.Length == 0 || _passwd.Length % BlockSize != 0)
                     return plain;
 
-                // decrypt the password with the mask, in UTF8
-                for (int i = 0; i < 32; i++)
-                    mask[i] ^= _passwd[i];
+                // decrypt the password with the same masks, in UTF8; a character
+                // may span two blocks, so decode only the joined bytes
+                byte[] joined = ApplyMask(_passwd, dt);
 
-                byte[] unpad = mask.TakeWhile(c => c != 0).ToArray();
+                byte[] unpad = joined.TakeWhile(c => c != 0).ToArray();
 
                 plain = Encoding.UTF8.GetString(unpad, 0, unpad.Length);
             }
